The weighted pattern test checks the first area's street picks with only 3 rows of room, plus the empty result at 2. Its comment says street_small is absent because it is 5 rows long, and street_pit because it belongs to another area. Neither reason is tested: no check offers more than 3 rows in the first area, so a wrong length limit or a dropped area rule would go unnoticed. We want picks in that area covered just below street_small's length, at it, and with ample room. Every existing check should stay, and the random draws should be repeatable.

The weighted pick test draws 300 patterns for Level.SHOPPING with a room of 3 and compares the distinct names with street_cars, street_enemy, street_orbs and street_ramp. It then asks for a room of 2 and expects null. Those two checks settle the lower end: the four patterns come in at 3 and not before.

The upper end rests on a comment alone. It says that street_small is 5 rows long and that street_pit is not in the first area, and those are the reasons both names are missing from the expected set. At a room of 3, though, the test cannot tell one reason from the other. If street_pit happens to be longer than 3 rows, the length rule hides it whatever the area rule does. And if street_small could never be picked at all, the test would still pass.

The cases that separate the two rules are 4, 5 and a generous room. At 4, street_small must still be out, which catches a limit that is one row too loose. At 5 it must be in, which catches a strict comparison where an inclusive one is meant. At 20, length should hardly matter any more, so street_pit can only be kept out by its area. I choose 20 because the neighbouring checks for tt_easy_orbs and bridge_two_lane already use it as their room.

To take one input through: for a room of 5, the present test has no draw at all, so nothing is said about street_small. With the new case, 300 draws at 5 must give exactly the four known names plus street_small. For a room of 4 the expected set is the same four names as at 3. If the generator let a 5-row pattern into 4 rows, street_small would turn up among the draws and the comparison would fail, while today's check at 3 could still pass.

I compare whole sets rather than only asking whether street_small is present. A full comparison also rejects street_pit and any bridge or tt_ pattern that leaks into an ordinary street, with no separate assertion for each. The cost is that a new first-area pattern in the game data means updating the expected names, but the existing check at 3 already works that way for short patterns. That no other long pattern belongs to the first area I infer from the comment, which names only these two as left out.

The drawing loop is now needed in two tests, so it belongs in one helper that takes the generator and the room, next to a second helper that loads the game data and makes the inactive generator. I keep the area fixed inside the drawing helper, because every case here concerns the first area. Three more loops inside the existing test would also work, but a theory with one case per room names the failing length directly, and each case starts from its own generator.

Drawing at random has one weakness: a pattern with a very small weight could be missed in 300 draws. A pattern with a one in twenty share would be missed about twice in ten million runs, so the count is ample unless a weight is tiny. The weights are in the game data, and street_small's still has to be checked against that. I also set Random.seed to 7 when the generator is made, the value BuildStreet already uses, so a result does not depend on whatever state the random source was in.

The existing test keeps all of its checks. Its comparison at 3 goes through the shared helper with the same arguments and the same 300 draws, and its own loop goes on counting Barrel and Crate. The pattern draws no longer alternate with the obstacle draws, so the exact barrel and crate counts may shift. The assertion on them asks only for a total of 300, more barrels than crates and at least one crate, so it does not rest on that order.

@@ -110,6 +110,25 @@
 
     bool Empty(int row) => System.Array.TrueForAll(seen[row], name => name == null);
 
+    // A generator that never wakes, for picking from the game data alone. Its picks repeat from
+    // run to run.
+    static LevelGenerator SleepingGenerator()
+    {
+        GameDataManager.Instance().Load(null);
+        Random.seed = 7;
+        return Asleep("LevelGenerator").AddComponent<LevelGenerator>();
+    }
+
+    // The names of the patterns that 300 picks give for a street of the first area with this
+    // many rows of room.
+    static SortedSet<string> FirstAreaPatterns(LevelGenerator generator, int rows)
+    {
+        SortedSet<string> names = new SortedSet<string>();
+        for (int i = 0; i < 300; i++)
+            names.Add(generator.GetWeightedPattern(Level.SHOPPING, false, rows, false, null).name);
+        return names;
+    }
+
     [Fact]
     public void DrivingTheRunLaysOutPatternsBlankRowsAndAFork()
     {
@@ -195,19 +214,16 @@
     [Fact]
     public void WeightedPicksKeepToAreaSizeModeAndGroupAndAnUnknownGroupGivesNull()
     {
-        GameDataManager.Instance().Load(null);
-        LevelGenerator gen = Asleep("LevelGenerator").AddComponent<LevelGenerator>();
-        SortedSet<string> patterns = new SortedSet<string>();
+        LevelGenerator gen = SleepingGenerator();
         int barrels = 0, crates = 0;
         for (int i = 0; i < 300; i++)
         {
-            patterns.Add(gen.GetWeightedPattern(Level.SHOPPING, false, 3, false, null).name);
             string small = gen.GetWeightedObstacleFromGroup("small");
             barrels += small == "Barrel" ? 1 : 0;
             crates += small == "Crate" ? 1 : 0;
         }
         // street_small is 5 rows long and street_pit is not in the first area.
-        Assert.Equal(new[] { "street_cars", "street_enemy", "street_orbs", "street_ramp" }, patterns);
+        Assert.Equal(new[] { "street_cars", "street_enemy", "street_orbs", "street_ramp" }, FirstAreaPatterns(gen, 3));
         Assert.Null(gen.GetWeightedPattern(Level.SHOPPING, false, 2, false, null));
         Assert.Equal("tt_easy_orbs", gen.GetWeightedPattern(Level.SLUM, true, 20, false, "easy").name);
         Assert.Equal("bridge_two_lane", gen.GetWeightedPattern(Level.CHINA, false, 20, true, null).name);
@@ -216,4 +232,18 @@
         Assert.Null(gen.GetWeightedObstacleFromGroup("no_such_group"));
         Assert.Contains("[Error] Could not get object from group no_such_group", Engine.Logs);
     }
+
+    // street_small is picked as soon as its 5 rows fit, and no amount of room brings street_pit
+    // into the first area.
+    [Theory]
+    [InlineData(4, false)]
+    [InlineData(5, true)]
+    [InlineData(20, true)]
+    public void FirstAreaPatternsArePickedOnceTheirRowsFit(int rows, bool smallFits)
+    {
+        List<string> expected = new List<string> { "street_cars", "street_enemy", "street_orbs", "street_ramp" };
+        if (smallFits)
+            expected.Add("street_small");
+        Assert.Equal(expected, FirstAreaPatterns(SleepingGenerator(), rows));
+    }
 }
